When a section is opened for reading and its header is rejected, for example because the version differs, the failed call leaves the database stream partway through the data. A caller that handles the error cannot try another definition. A rejected read should leave the stream position unchanged.

Begin checks its arguments and then returns directly from the private constructor, which writes or verifies the header described at the top of the file: marker, length-prefixed identifier, version, 64-bit payload length. Verifying means consuming those bytes from database.BinaryStream. When the constructor throws, the caller receives no PersistedStreamSection, so there is nothing to dispose and nothing that puts the stream back. Begin has no handling around that call, so the position stays wherever the header check gave up.

Take a section whose header starts at position 40 and carries version 2, while the caller asks for the same identifier with version 1 and writing false. Today the call throws and the stream stays past 40, since at least the marker and identifier have to be read to reach the version. A second Begin asking for version 2 then starts in the wrong place and probably fails on the marker, although the data is sound. With the new lines the first call still throws the same exception, but the stream is back at 40 and the second call sees the whole header. A header that matches at once takes the same path as before.

I put the recovery in Begin because it covers every way the header check can fail, including a stream that ends inside the header, with one catch. Restoring before each individual throw would miss exceptions raised by the reader itself. Asking callers to remember the position would repeat the same care at each reading call, and schema code passes both field identifiers and contract versions here.

The position is taken only if the stream can seek, so an unseekable stream still reaches the constructor and gets its existing error. Writing is left out on purpose: moving back would not remove header bytes already written. The bare throw keeps exception type and message. A test should pin the position after a wrong version, a wrong identifier and a truncated header, also for a section nested in another, and then open the section successfully with the right definition.

@@ -1,7 +1,9 @@
 /*
  * Frames part of the database binary stream as a self-describing section: a marker, a
  * length-prefixed UTF-8 identifier, a version and a 64-bit payload length, followed by the
- * payload. Begin checks the definition, then writes or verifies the header. It then swaps
+ * payload. Begin checks the definition, then writes or verifies the header. When a header being
+ * read is rejected, Begin throws with the stream back at the position where that header starts,
+ * so the caller can try another definition there. Otherwise it swaps
  * database.BinaryStream for a bounded SectionStream, so reads and writes through it in between
  * stay within the payload. Dispose restores the previous stream, patches the length when writing,
  * and leaves the outer stream just past the section. Because the current BinaryStream becomes the
@@ -65,7 +67,19 @@
         ArgumentNullException.ThrowIfNull(database);
         if (string.IsNullOrWhiteSpace(id) || System.Text.Encoding.UTF8.GetByteCount(id) > 512 || version < 1)
             throw new ArgumentException("Invalid schema section definition.");
-        return new PersistedStreamSection(database, id, version, writing);
+        Stream parent = database.BinaryStream;
+        long headerStart = parent.CanSeek ? parent.Position : 0;
+        try
+        {
+            return new PersistedStreamSection(database, id, version, writing);
+        }
+        catch when (!writing && parent.CanSeek)
+        {
+            // The caller gets no section to dispose, so the header bytes already read are given
+            // back here. Header bytes already written cannot be taken back this way.
+            SetPositionIfNeeded(parent, headerStart);
+            throw;
+        }
     }
 
     internal static void WriteText(BinaryWriter writer, string value, int maximumBytes)
